Building the uppercase dictionary only works properly once. If dict.dat already holds words, a second run writes on top of them instead of replacing them. A run that is stopped or fails partway leaves a partly written dictionary that looks finished.

Each run should produce a complete replacement. If it is cut short, or a word can't be stored, the previous dictionary should stay as it was, and the word that failed should be logged. If the source yields no usable words, report an error and leave the existing dictionary alone. The contents of a successful fresh build must not change.

The write stage treats dict.dat as if it were always new. It opens the file at the top of Start, calls CreateTable for Word, then inserts one row per pair in dict. CreateTable in this SQLite library creates the table when it is absent and keeps whatever rows are there when it is present. Nothing between that call and the loop clears old rows, so the tool is a builder on the first run and an appender on every later one.

What the second run does depends on how Word is declared, which I still have to check. Take a dict with two pairs, CAT and DOG. The first run stores two rows. If Spelling carries no uniqueness constraint, the second run stores two more, and the table has four rows with each word twice. If Spelling is a key, the first Insert of the second run throws on CAT, and any corrections in the source never reach the output. Neither is a rebuild. With the new lines the second run drops the old table, creates it again and inserts CAT and DOG, so there are two rows under either declaration.

The second half of the problem is interruption. Start is a coroutine, and the loop tests its count against 5000, which is probably where it hands control back to the engine. No transaction is opened around the inserts, so SQLite commits each one by itself. If dict has 12000 pairs and the object is destroyed at the first such pause, 5000 rows are already permanent and 7000 are missing. Nothing in the file marks it as incomplete. Under the new lines those 5000 rows sit in an uncommitted transaction, and rolling it back returns the table to what the last finished run left.

These two needs belong together. Clearing the table first without a transaction would make interruption worse than it is today, because a stopped run would have destroyed a good dictionary before producing another. So the drop, the create and all the inserts go into one transaction, and the commit is the only moment at which the output changes. SQLite treats table creation and removal as transactional too, so that holds for the table itself and not only for its rows.

I considered deleting dict.dat before opening it. That is short, but it loses the old dictionary at the start of the run, and it would also throw away anything else kept in that file. Writing to a temporary file and swapping it in would protect the old data, but it brings file handling, leftover files and engine asset bookkeeping with it. A transaction gives the same guarantee with calls the library already has. I drop the table instead of deleting its rows so that a rebuild begins from the same state as a first build, including any generated ids if Word has them.

The cleanup can't rest on a finally block in the coroutine. When the object is destroyed the engine simply stops advancing the enumerator, and it does not dispose it, so a finally around a yield would not run. OnDestroy does run, so that is where an unfinished rebuild is abandoned. For this the output connection has to become a field, because a local in Start is out of reach from there. After a successful commit the field is set to null, which makes OnDestroy do nothing in the ordinary case.

The source connection is better left as a local. If it were also closed from OnDestroy, that could happen while a deferred query is half read, and closing a connection with a live statement can fail. So I close the source once both passes are over, and open the output only after that. From then on just one connection is open, and it is the one OnDestroy knows about. If the object is destroyed during reading, the field is still null and the output file has not been touched.

A failing insert needs its own handling. At present an exception there ends the coroutine before either Close call is reached, with all earlier rows already stored. The new InsertEntry logs the spelling, abandons the rebuild and rethrows, so the error still surfaces as it does now. I log before rolling back because on some errors, a full disk for example, SQLite may already have ended the transaction, and the rollback can then throw an error of its own that hides the first. AbandonRebuild closes the connection in a finally block for the same reason.

If the commit itself fails, CommitRebuild throws before it closes the connection or clears the field, so OnDestroy still finds the connection and abandons it. The same applies if the drop or the create fails in BeginRebuild. In both cases the connection stays open until the object goes away, which I accept for a tool of this sort. The final message is logged only after the commit has returned, so it now means that the new dictionary is really in place.

Replacing brings one new danger. With an empty dict the present loop inserts nothing and leaves existing rows alone, whereas a drop followed by a commit would wipe them out. So the run stops before opening the output when dict.Count is 0, and reports an error. The visible difference is that an empty source no longer creates an empty table in a new file, and the last completion message does not appear. That seems right, since a dictionary without words is of no use to anyone.

The rest of the write stage keeps its behaviour. The pairs are inserted in the same loop, with the same key and the same trimmed text, into a table made from the same Word class. The path to dict.dat is unchanged. EditorToolTests runs this tool by its class name with a directory, so the class name and the start through Start have to remain, and they do. One side effect is that the write lock is held across frames, so another connection that writes to dict.dat during the build has to wait or fails. I doubt that anything does so.

A test should run the build twice on the same source and check that the row count and texts after the second run equal those after the first. It should then change a definition in the source, rebuild, and find only the new text. A third case destroys the object during the write, with more than 5000 words so that a pause is reached, and expects the earlier dictionary intact. The last one gives a source with no usable words and expects the error together with an untouched output.

@@ -6,14 +6,18 @@
 //Adds an automatic capitalized * version of a given dictionary with " non char alpha" removed
 
 /// <summary>
-/// Build an uppercase-keyed copy of the word library
+/// Build an uppercase-keyed copy of the word library.
+/// Each run replaces the whole output in one transaction, so a run that stops early leaves the
+/// last finished dictionary as it was.
 /// </summary>
 public class WordLibraryToUpper : MonoBehaviour
 {
+	// Set only while the output is being written. OnDestroy finds it still set if the run was cut short.
+	SQLite.SQLiteConnection _wordLibraryUpper;
+
 	IEnumerator Start()
 	{
 		SQLite.SQLiteConnection _wordLibrary = new SQLite.SQLiteConnection(Application.dataPath + "/WordLibrary/Packed/WordLibrary.sqlite", false);
-		SQLite.SQLiteConnection _wordLibraryUpper = new SQLite.SQLiteConnection(Application.dataPath + "/WordLibrary/Packed/dict.dat", false);
 
 		var result = _wordLibrary.DeferredQuery<Word>("Select * from Word Order by Spelling Asc");
 
@@ -83,14 +87,24 @@
 
 		count = 0;
 
+		// Both passes are done reading, so from here on only the output is open
+		_wordLibrary.Close();
+
+		// Writing replaces the old dictionary, so never do it with nothing to put in its place
+		if(dict.Count == 0)
+		{
+			Debug.LogError("No usable words found, the existing dictionary was left alone");
+			yield break;
+		}
+
 		//insert into the new table
-		_wordLibraryUpper.CreateTable<Word>();
+		BeginRebuild();
 		
 		foreach(KeyValuePair<string,string> pair in dict)
 		{
 			// Trim removes the newline left over from the last definition and any whitespace in
 			// front.
-			_wordLibraryUpper.Insert(new Word() { Spelling = pair.Key, Text = pair.Value.Trim() });
+			InsertEntry(pair.Key, pair.Value.Trim());
 			
 			count ++;
 			if((count % 5000) == 0)
@@ -100,9 +114,67 @@
 			}
 		}
 		
-		_wordLibrary.Close();
+		CommitRebuild();
+		Debug.Log("Part 3 Complete");
+	}
+
+	// A stopped coroutine never reaches its own cleanup, so an unfinished rebuild is undone here
+	void OnDestroy()
+	{
+		AbandonRebuild();
+	}
+
+	/// <summary>
+	/// Open the output and clear what an earlier run left, all inside one transaction
+	/// </summary>
+	void BeginRebuild()
+	{
+		_wordLibraryUpper = new SQLite.SQLiteConnection(Application.dataPath + "/WordLibrary/Packed/dict.dat", false);
+		_wordLibraryUpper.BeginTransaction();
+		_wordLibraryUpper.DropTable<Word>();
+		_wordLibraryUpper.CreateTable<Word>();
+	}
+
+	/// <summary>
+	/// Insert one entry, or give up the whole rebuild if it can't be stored
+	/// </summary>
+	void InsertEntry(string spelling, string text)
+	{
+		try {
+			_wordLibraryUpper.Insert(new Word() { Spelling = spelling, Text = text });
+		} catch {
+			// Log first, the rollback may throw an error of its own
+			Debug.Log("Could not store " + spelling);
+			AbandonRebuild();
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Make the new dictionary permanent
+	/// </summary>
+	void CommitRebuild()
+	{
+		_wordLibraryUpper.Commit();
 		_wordLibraryUpper.Close();
-		Debug.Log("Part 3 Complete");
+		_wordLibraryUpper = null;
+	}
+
+	/// <summary>
+	/// Undo an unfinished rebuild. Does nothing if none is running.
+	/// </summary>
+	void AbandonRebuild()
+	{
+		if(_wordLibraryUpper == null)
+			return;
+
+		try {
+			if(_wordLibraryUpper.IsInTransaction)
+				_wordLibraryUpper.Rollback();
+		} finally {
+			_wordLibraryUpper.Close();
+			_wordLibraryUpper = null;
+		}
 	}
 
 	bool AnyCapitals(string word)
